Achievements that ask for a number of kills, a combo length or a number of shield breaks only report whether they are met. A player who is most of the way there sees the same thing as one who has just started, so there is nothing to aim for on a results or unlock screen. Let a screen ask these achievements how far along they are, as a capped count, short text such as 130/200 and a fraction for a gauge. Once met, they should read as full. Skill-level and zone achievements show no count. Judging, descriptions and saved flags must stay the same.

The base class answers one question about state, and the answer is a boolean: hasAchieved is the OR of hasAchievedAlready and hasAchievedThisTime. For the kill, combo and shield-break achievements, the numbers that lead to that answer live only inside each private Judge, where a counter from PlayerProgressManager is compared with a field and the result is reduced to true or false. Nothing outside the subclass can learn how close the comparison was.

Six achievements really count something: two on kills, two on maxCombo and two on cntShieldBreak. With 130 kills, the first kill achievement evaluates 130 >= 200 and stores false, exactly as it does with 0 kills. The information a player would want is already in hand at that moment and is then thrown away.

The unlock screen today fills a label from desc and a toggle from hasAchievedAlready. Putting the count into desc would therefore reach the player without touching the screen, but it would alter a text that callers already display and would mix a fixed description with a moving number. I prefer separate members, so a screen opts in and everything that exists keeps its meaning.

On the base class I want two overridable parts and a few derived ones. The overridable parts are progressGoal, the target, and progressCount, the raw live count. Both default to 0 and are virtual, not abstract, because the achievements on skill levels and on the zone conditions have no count to give and should not need empty overrides. hasProgress is simply progressGoal > 0, which spares a separate flag that could disagree with the goal.

I leave the skill-level achievements out on purpose. A level is a small number the player chooses by upgrading, and it probably belongs to a player object that is only alive during play, so reading it from a menu may not be safe; that would have to be checked before extending the feature. The PlayerProgressManager counters are read straight from the class, without an instance, which makes them the easier source for a screen outside the action.

The raw count must not be what a screen shows. With 230 kills the honest display is 200 out of 200, so progress takes the smaller of progressCount and progressGoal. progressCount stays protected, which keeps the uncapped value as an internal matter between a subclass and its Judge.

The less obvious case is an achievement that is already met. Suppose the kill achievement was stored as achieved earlier and the counter now stands at 3. Showing 3/200 beside something the player has earned would look like a loss. So progress returns progressGoal whenever hasAchieved is true and only looks at the counter otherwise. The same rule covers a success in the current run that has not been converted yet.

That rule uses hasAchieved, while the toggle on the unlock screen uses hasAchievedAlready. Between a success in the run and its conversion, a screen could show a full count next to an unticked box. I think full is the truthful answer there, since the achievement is met, and a screen that wants them to agree can convert first. The opposite gap is also possible: the counter may reach 200 just before the next Judge call, so the count reads full for a moment while hasAchieved is still false. It closes as soon as judging runs.

For the text I choose the bare form progress, slash, goal. It needs no Japanese and English variants, unlike a phrase with a unit in it, and it avoids plural forms altogether. An achievement without a count returns an empty string, so a label bound to it goes blank and does not show 0/0.

The fraction needs the same care, because dividing by a goal of 0 would give a meaningless float. When hasProgress is false, progressRate returns 1 if the achievement is met and 0 if not, which lets a gauge be drawn for any achievement in a list. When there is a goal, the cast to float comes before the division, because integer division would yield 0 all the way up to the goal.

In the six subclasses I want Judge to compare progressCount with progressGoal and not keep its own copy of the counter and field. If the two were written separately, someone could later change the counter in one place and have a display that reaches its target while the achievement does not, or the reverse. The comparison stays >=, so 199 still fails and 200 still passes for the first kill achievement, and Judge must use the raw count, not progress, since progress is influenced by hasAchieved and would feed the result back into itself. The comment there that says the test reads the kills counter directly has to change with it.

Worked through with values: at 130 kills the present Judge stores false and offers nothing else. With the new members it still stores false, and progress is 130, progressText is "130/200" and progressRate is 0.65. The second kill achievement, whose threshold is 500, reads "130/500" from the same counter at that moment. For combos, a maxCombo of 32 gives "32/50" on the first and "32/100" on the second, and both remain unmet as they are now.

The overrides return int, so the three counters have to be ints or convert to int implicitly. They are counts compared against whole numbers, so that is very probably the case, but it is the one assumption about PlayerProgressManager that the compiler will confirm or reject. How long a counter keeps its value after a run also rests there; if it survives until the next run starts, a results screen can show the last attempt, which is what I would want.

A test should pin the boundary and the cap: 199, 200 and 230 kills give false, true and true from Judge, with progress at 199, 200 and 200. It should check that an achievement flagged through Dbg_OnHasAchievedAlready reads full with a counter of 0, and that one with no goal gives an empty text and a rate of 0 or 1 without dividing. Since progress never writes a flag, reading it before and after a Judge call should leave hasAchieved alone, and that is worth asserting as well.

@@ -25,6 +25,58 @@
 
 	public bool hasAchieved { get { return hasAchievedAlready || hasAchievedThisTime; } }
 
+	/// <summary>
+	/// The count at which the achievement is met, or 0 when there is no count to show. Skill
+	/// levels and the zone conditions leave it at 0.
+	/// </summary>
+	public virtual int progressGoal { get { return 0; } }
+
+	/// <summary>
+	/// The live count that Judge compares with progressGoal. It is not capped; screens should
+	/// read progress instead.
+	/// </summary>
+	protected virtual int progressCount { get { return 0; } }
+
+	public bool hasProgress { get { return progressGoal > 0; } }
+
+	/// <summary>
+	/// The count to show, never above progressGoal. Once the achievement is met it stays at the
+	/// goal, even if the live count starts over.
+	/// </summary>
+	public int progress {
+		get {
+			if (hasAchieved) {
+				return progressGoal;
+			}
+			return Mathf.Min(progressCount, progressGoal);
+		}
+	}
+
+	/// <summary>
+	/// Progress as a fraction of the goal, for a gauge. Without a goal it is 1 when the
+	/// achievement is met and 0 when it is not.
+	/// </summary>
+	public float progressRate {
+		get {
+			if (!hasProgress) {
+				return hasAchieved ? 1f : 0f;
+			}
+			return (float)progress / progressGoal;
+		}
+	}
+
+	/// <summary>
+	/// Text such as "130/200", the same in every language. Empty without a goal.
+	/// </summary>
+	public string progressText {
+		get {
+			if (!hasProgress) {
+				return "";
+			}
+			return progress+"/"+progressGoal;
+		}
+	}
+
 
 	/// <summary>
 	/// Set only by Load, ConvertThisTimeToAlready or the debug setter.
@@ -149,9 +201,16 @@
 
 	public override string key { get { return "ach_shot1_kill"; } }
 
-	private void Judge() {
-		// The test reads PlayerProgressManager.kills directly: 199 fails and 200 passes.
-		hasAchievedThisTime = PlayerProgressManager.kills >= kill;
+	// -------------------
+	//   Progress
+	// -------------------
+	public override int progressGoal { get { return kill; } }
+
+	protected override int progressCount { get { return PlayerProgressManager.kills; } }
+
+	private void Judge() {
+		// The test uses the uncapped count, not progress: 199 fails and 200 passes.
+		hasAchievedThisTime = progressCount >= progressGoal;
 	}
 }
 public class Ach_Backup1_BackupLv : MMAchievement {
@@ -225,9 +284,19 @@
 		}
 	}
 
+	// -------------------
+	//   Progress
+	// -------------------
+	/// <summary>
+	/// Progress follows the best combo so far, so it does not drop when a combo ends.
+	/// </summary>
+	public override int progressGoal { get { return combo; } }
+
+	protected override int progressCount { get { return PlayerProgressManager.maxCombo; } }
+
 	private void Judge() {
 		// maxCombo of 50 or more passes.
-		hasAchievedThisTime = PlayerProgressManager.maxCombo >= combo;
+		hasAchievedThisTime = progressCount >= progressGoal;
 	}
 }
 public class Ach_Shield1_ShieldLv : MMAchievement {
@@ -301,9 +370,16 @@
 		}
 	}
 
+	// -------------------
+	//   Progress
+	// -------------------
+	public override int progressGoal { get { return cnt; } }
+
+	protected override int progressCount { get { return PlayerProgressManager.cntShieldBreak; } }
+
 	private void Judge() {
 		// Passes at six shield breaks as counted by PlayerProgressManager.cntShieldBreak.
-		hasAchievedThisTime = PlayerProgressManager.cntShieldBreak >= cnt;
+		hasAchievedThisTime = progressCount >= progressGoal;
 	}
 }
 public class Ach_Shot2_ShotLv : MMAchievement {
@@ -422,9 +498,16 @@
 
 	public override string key { get { return "ach_shot2_kill"; } }
 
+	// -------------------
+	//   Progress
+	// -------------------
+	public override int progressGoal { get { return kill; } }
+
+	protected override int progressCount { get { return PlayerProgressManager.kills; } }
+
 	private void Judge() {
 		// Threshold 500 against the same kills counter as Ach_Shot1_Kill.
-		hasAchievedThisTime = PlayerProgressManager.kills >= kill;
+		hasAchievedThisTime = progressCount >= progressGoal;
 	}
 }
 public class Ach_Backup2_BackupLv : MMAchievement {
@@ -498,9 +581,16 @@
 		}
 	}
 
+	// -------------------
+	//   Progress
+	// -------------------
+	public override int progressGoal { get { return combo; } }
+
+	protected override int progressCount { get { return PlayerProgressManager.maxCombo; } }
+
 	private void Judge() {
 		// maxCombo 100 or more passes.
-		hasAchievedThisTime = PlayerProgressManager.maxCombo >= combo;
+		hasAchievedThisTime = progressCount >= progressGoal;
 	}
 }
 public class Ach_Backup2_NoHitWall : MMAchievement {
@@ -613,9 +703,16 @@
 		}
 	}
 
+	// -------------------
+	//   Progress
+	// -------------------
+	public override int progressGoal { get { return cnt; } }
+
+	protected override int progressCount { get { return PlayerProgressManager.cntShieldBreak; } }
+
 	private void Judge() {
 		// Twelve or more shield breaks pass.
-		hasAchievedThisTime = PlayerProgressManager.cntShieldBreak >= cnt;
+		hasAchievedThisTime = progressCount >= progressGoal;
 	}
 }
 
